The derived clock and duration values in the product section each repeat work that another property already does. The CST doubleword at offset 74 is bounds-checked and read in three separate places, and the factor that turns RST into ticks is written out twice. If an offset, a length check or the scale is ever corrected in one place only, the raw value, the ticks, the date and the seconds will disagree. Each of these facts should be stated once, with every property returning exactly what it returns today, including for short records.

The CST value has one source, eight bytes starting at offset 74, yet three getters go and fetch it. `SMFSTCST` checks for 82 bytes and reads the doubleword. `SMFSTCST_Ticks` repeats the same check and read into a local called `tod`, then converts it. `SMFSTCST_Time` repeats them a third time, uses its own `tod` only to decide whether there is a value, and then asks `SMFSTCST_Ticks`, which does it all over again.

RST has the same trouble in a smaller form. `SMFSTRST_Ticks` multiplies by 100000, and `SMFSTRST_TimeSpan` performs the same multiplication with the same trailing comment instead of using the ticks property. It also tests `SMFSTRST` for null twice, one test nested directly inside the other, so the inner one can never fail. `SMFSTRST_Seconds` does go through the TimeSpan, but wraps that in a nullable local and a block which hide a simple either-or.

Nothing here is wrong today, since all the copies agree. The cost lies in keeping them in agreement. The number 82 only makes sense as 74 plus 8, and nothing in the lines says so. Someone adjusting an offset has to find every copy of both numbers, and a missed one gives a raw clock and a formatted time taken from different bytes, with no exception to point at it.

My approach is to let each derived property build on the one before it. `SMFSTCST_Ticks` takes its input from `SMFSTCST`, and `SMFSTCST_Time` takes its input from `SMFSTCST_Ticks`. On the RST side, `SMFSTRST_TimeSpan` takes `SMFSTRST_Ticks`, and `SMFSTRST_Seconds` keeps taking the TimeSpan. The scale factor then lives only in the ticks property, next to the comment that explains it, so I see no need for a named constant with a single reader.

That leaves `SMFSTRTK` and `SMFSTCST`, which share one shape: check that eight bytes are present, read them, otherwise give null. I put this in a small private method, `ReadDoubleword`, that takes the offset and works out the required length itself. `SMFSTRTK` passes 60 and so needs 68 bytes, and `SMFSTCST` passes 74 and so needs 82, which are the limits written out now. The offset becomes a variable where it was a literal, so `doubleword.to_int64` has to accept an int as its second argument; it very probably does, and the compiler settles it.

I considered caching the converted values in backing fields instead, as that would also avoid repeated reads. It would add state to a section object and change when the work happens, and it would not remove the repeated bounds and factors, which are the real problem. The doublewords therefore continue to be read on each access. As a side effect, one access to `SMFSTCST_Time` reads the doubleword once where it now reads it twice, but I treat that as a bonus and not as the reason.

Short records need the most care, because the properties do not share one convention for a missing value. `SMFSTCST` and `SMFSTCST_Ticks` give null, while `SMFSTCST_Time` gives `DateTime.MinValue`. `SMFSTRST_Ticks` and `SMFSTRST_Seconds` give null when RST is absent, while `SMFSTRST_TimeSpan` gives a zero duration so that formatting always has something to show. I keep all of these as they are, and each fallback sits in the single return statement of its own getter, or of `ReadDoubleword` in the case of `SMFSTCST`.

The easy mistake is in `SMFSTRST_Seconds`. If it relied on the TimeSpan alone, an absent RST would come out as 0 seconds instead of null, because the TimeSpan has already turned absence into zero. The null test on `SMFSTRST` therefore has to stay in that getter, and I leave a comment there saying why, since it would otherwise look like one more redundant check to tidy away.

Take an 81-byte array. At present the check against 82 fails in all three CST getters, so the raw value and the ticks are null and the time is `DateTime.MinValue`. With the new lines, `ReadDoubleword(74)` compares 81 with 74 + 8 and returns null, the ticks property passes the null on, and the time property falls back to `DateTime.MinValue`. With 82 bytes the check passes both before and after, and the same doubleword goes to `StckConverter.ToTimeTicks`.

Now take an RST of 150. Today the ticks property computes 150 * 100000 = 15,000,000, the TimeSpan getter computes the same product separately, and the seconds come out as 1.5. Afterwards the product is computed in the ticks property only, the TimeSpan is built from that 15,000,000, and the seconds are still 1.5. An RST of 0 still gives 0 ticks, a zero duration and 0 seconds, which stays distinct from an absent RST, where the ticks and the seconds are null. I keep the casts in the same order, so the arithmetic itself does not change.

Outside the class little should notice. `SMF110Record` constructs these sections from section bytes, and `SMF110StatisticsSection` compares two of them through `SMFHelper.SectionsEqual`. All public property names and types stay put, and the one addition is a private method and not a property, so anything that walks the public properties of a section, as an export or comparison probably does, finds the same set with the same values.

A test worth having builds sections from arrays of 67, 68, 81 and 82 bytes and pins null or a value for `SMFSTRTK` and `SMFSTCST` on each side of their limits. For CST it should also assert that `SMFSTCST_Time.Ticks` matches `SMFSTCST_Ticks` when the clock is present and that the time is `DateTime.MinValue` when it is not. For RST it should cover an absent value, 0 and 150 across ticks, TimeSpan and seconds, since the difference between absent and zero is the one most easily lost in later tidying.

@@ -76,16 +76,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the doubleword at the given offset, or null when the array does not hold all 8 bytes
+		/// </summary>
+		private ulong? ReadDoubleword(int offset)
+		{
+			// No value is cached, so each call reads the doubleword again.
+			return (data.Length >= offset + 8
+				? (ulong?)doubleword.to_int64(data, offset)
+				: (ulong?)null);
+		}
+
 		[Field(Offset = 60)]
 		public ulong? SMFSTRTK
 		{
 			get
 			{
-				// Needs all 8 bytes 60..67; no value is cached, so each access reads the
-				// doubleword again.
-				return (data.Length >= 68
-					? (ulong?)doubleword.to_int64(data, 60)
-					: (ulong?)null);
+				return ReadDoubleword(60);
 			}
 		}
 
@@ -94,9 +101,7 @@
 		{
 			get
 			{
-				return (data.Length >= 82
-					? (ulong?)doubleword.to_int64(data, 74)
-					: (ulong?)null);
+				return ReadDoubleword(74);
 			}
 		}
 		/// <summary>
@@ -106,15 +111,10 @@
 		{
 			get
 			{
-				ulong? _Value = null;
-				var tod = (data.Length >= 82
-					? (ulong?)doubleword.to_int64(data, 74)
-					: (ulong?)null);
-				// StckConverter does the conversion. The result stays null when bytes 74..81 are
-				// missing.
-				if (tod.HasValue) _Value = StckConverter.ToTimeTicks(tod.Value);
-
-				return _Value;
+				// StckConverter does the conversion. The result is null when SMFSTCST is null,
+				// that is when the record is too short to hold the clock.
+				var tod = this.SMFSTCST;
+				return tod.HasValue ? (ulong?)StckConverter.ToTimeTicks(tod.Value) : null;
 			}
 		}
 		/// <summary>
@@ -127,18 +127,9 @@
 		{
 			get
 			{
-				// Returns DateTime.MinValue rather than null for a short record. The tod check
-				// ensures SMFSTCST_Ticks has a value before .Value is read.
-				DateTime _Value = DateTime.MinValue;
-				var tod = (data.Length >= 82
-					? (ulong?)doubleword.to_int64(data, 74)
-					: (ulong?)null);
-				if (tod.HasValue)
-				{
-					var ticks = SMFSTCST_Ticks;
-					_Value = new DateTime((long)ticks.Value);
-				}
-				return _Value;
+				// Returns DateTime.MinValue rather than null for a short record.
+				var ticks = this.SMFSTCST_Ticks;
+				return ticks.HasValue ? new DateTime((long)ticks.Value) : DateTime.MinValue;
 			}
 		}
 
@@ -177,11 +168,10 @@
 		{
 			get
 			{
-				ulong? _Value = null;
 				// 100000 ticks is 0.01 s, so RST counts hundredths of a second: a value of 150
 				// gives 15,000,000 ticks, which is 1.5 seconds.
-				if (this.SMFSTRST != null) _Value = (ulong)this.SMFSTRST * 100000; // convert to 100 nano second ticks
-				return _Value;
+				// The TimeSpan and the seconds are derived from this value.
+				return this.SMFSTRST != null ? (ulong?)((ulong)this.SMFSTRST * 100000) : null;
 			}
 		}
 		/// <summary>
@@ -196,14 +186,8 @@
 			get
 			{
 				// A zero duration stands in for an absent RST, so formatting always has a value.
-				TimeSpan _Value = new TimeSpan(0L);
-				if (this.SMFSTRST != null)
-				{
-					ulong? ticks = null;
-					if (this.SMFSTRST != null) ticks = (ulong)this.SMFSTRST * 100000; // convert to 100 nano second ticks
-					_Value = new TimeSpan((long)ticks.Value);
-				}
-				return _Value;
+				var ticks = this.SMFSTRST_Ticks;
+				return ticks.HasValue ? new TimeSpan((long)ticks.Value) : TimeSpan.Zero;
 			}
 		}
 		/// <summary>
@@ -214,14 +198,9 @@
 		{
 			get
 			{
-				double? _Value = null;
-				if (this.SMFSTRST != null)
-				{
-					TimeSpan x = this.SMFSTRST_TimeSpan;
-					// Derived from the TimeSpan, so an RST of 150 gives 1.5.
-					_Value = x.TotalSeconds;
-				}
-				return _Value;
+				// Derived from the TimeSpan, so an RST of 150 gives 1.5. The null test stays here
+				// because the TimeSpan is zero, not null, for an absent RST.
+				return this.SMFSTRST != null ? (double?)this.SMFSTRST_TimeSpan.TotalSeconds : null;
 			}
 		}
 
